When the server refuses a login, registration or password reset because of too many attempts or temporary unavailability (429 or 503), it can say in the Retry-After header how long to wait. We ignore that, so users see a general error and keep retrying too early. The error text for all three operations should end with a readable wait time whenever the server gives one, whether as a number of seconds or as a date. Responses with other statuses, or without a usable wait, should keep exactly the text they have today.

All three operations treat a refused request the same way. When the status is not a success, they take one string from ReadErrorMessageAsync, log it and build a failed response object. That string depends only on the response body and on a fallback text passed by the caller. Nothing at these places looks at the response headers, so a Retry-After value sent by the server is lost.

This matters most for 429 and 503, because those are the statuses where the wait is the useful part of the answer. The login fallback says "Ошибка входа. Попробуйте позже.", which tells the user to come back later without saying when. On a rate-limited endpoint, a user who guesses too early is refused again and may even prolong the limit, depending on how the server counts attempts.

I take a login answered with 429, Retry-After: 30 and an empty body as the first example. The present code returns just the login fallback. The new code returns "Ошибка входа. Попробуйте позже. Повторите попытку через 30 сек." The comment at that place says that both fields of the login response get the same text, and this stays true because I only change how the shared message variable is built.

The second example is a registration answered with 503, Retry-After: 90 and the body {"message":"Слишком много запросов"}. Today the user gets that server text alone. With the change it becomes "Слишком много запросов. Повторите попытку через 2 мин." The full stop is inserted because the server text does not end with punctuation, and two sentences run together would read badly. If the server sends an empty message string, the hint stands alone.

I put the work in a separate AppendRetryDelay that wraps the result of ReadErrorMessageAsync at each call. ReadErrorMessageAsync has several possible sources for its text: the fallback, a JSON property or the raw body. Adding the hint inside it would mean touching each of those exits, or restructuring a method whose job is to read the body. Wrapping its result covers every source at once and leaves its documented behaviour as it is.

Another option is to add a numeric wait to the response classes and let the windows show a countdown. That would be richer, but it needs work in every window before a user sees any benefit. The windows call these methods and receive the response object, and they probably display its message text already, so extending the text reaches the user without any change on their side. A separate property can still be introduced later if a countdown is wanted.

I also considered acting on the header automatically, either by waiting and sending again or by moving to another host on 503. The comment at the top says that host switching is for connection errors and timeouts, and I want to keep that rule. Sending a registration again without the user asking is risky, and a long wait inside the call would leave the user looking at a window that appears stuck.

Retry-After comes in two forms, and HttpResponseMessage already parses both. Headers.RetryAfter exposes Delta for a number of seconds and Date for a point in time. For the date form I subtract the response's own Date header when it is present and use the local UTC time only otherwise. If the server sends Date as 10:00:00 and Retry-After as 10:05:00 on the same day, the result is 5 minutes even when the user's clock is ten minutes fast. With the local clock, that same answer would look as if the wait were already over.

A wait that is zero or already past is not worth showing, so GetRetryDelay returns null for it and the message stays untouched. The same happens when the header is missing or cannot be parsed, because the RetryAfter property is then null. The status check comes first, so a 400 or 401 that happens to carry the header keeps its present text as well. I limit the hint to 429 and 503 because those are the error statuses for which the header has a clear meaning as a wait before trying again.

The formatting always rounds up, since a time that is too short would send the user into another refusal. Values below 60 seconds are shown in seconds, then whole minutes are used, and from 60 minutes on the text combines hours and minutes. So 90 seconds gives 2 minutes, 3600 seconds gives "1 ч." and 3700 seconds gives "1 ч. 2 мин." The abbreviated units also avoid Russian plural forms, which would otherwise need their own rules for each number.

Two side effects are worth knowing. The log line after each call writes the same message variable truncated to 200, so the hint appears in the log too, although a long server text can push it past the cut. Also, if the server already writes the wait into its own message, the user will read it twice. I accept that, because detecting a time inside free text would be unreliable. The comment at the top of the file describes where the text for non-success statuses comes from, so it has to mention the header as well.

A test should run each of the three operations against a stub handler that answers 429 with Retry-After: 30, and check that the message ends with the 30-second hint. Further cases should pin down the date form with a fixed Date header, a zero wait, a 400 with the header present and a 429 without it; the last three must give the unchanged text. For the rounding, the boundary values 59, 60, 90, 3600 and 3700 seconds are the ones to check. Because the HttpClient is static and shared, the stub probably has to be installed through the provider that supplies it, which still has to be checked.

@@ -3,7 +3,8 @@
  * and reading the JSON request and response types defined alongside the service. Each public
  * method logs with a masked email and posts through SendWithFailoverAsync, which may move to
  * another host on connection errors or timeouts. Every outcome inside the try block becomes a
- * response object: non-success statuses take their text from ReadErrorMessageAsync, and exceptions
+ * response object: non-success statuses take their text from ReadErrorMessageAsync, followed for
+ * 429 and 503 by the wait from a Retry-After header when the server sends one, and exceptions
  * from sending or reading become Success = false with a readable message. Failures are therefore
  * reported by result rather than thrown. Registration also runs a virtual-machine check and may
  * include a configured API address.
@@ -11,6 +12,7 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Net;
 using System.Net.Http;
 using Melvalin.Avalonia.Services;
 using Melvalin.Avalonia.Utils;
@@ -134,7 +136,9 @@
             if (!response.IsSuccessStatusCode)
             {
                 // Both fields get the same text so callers reading either one see it.
-                var message = await ReadErrorMessageAsync(response, "Ошибка входа. Попробуйте позже.");
+                var message = AppendRetryDelay(
+                    response,
+                    await ReadErrorMessageAsync(response, "Ошибка входа. Попробуйте позже."));
                 LogHelper.Log($"[Auth] Login failed by HTTP status. email={LogSanitizer.MaskEmail(email)}, message={LogSanitizer.Truncate(message, 200)}");
                 return new LoginResponse
                 {
@@ -249,7 +253,9 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                var message = await ReadErrorMessageAsync(response, "Ошибка регистрации. Попробуйте позже.");
+                var message = AppendRetryDelay(
+                    response,
+                    await ReadErrorMessageAsync(response, "Ошибка регистрации. Попробуйте позже."));
                 LogHelper.Log($"[Auth] Register failed by HTTP status. email={LogSanitizer.MaskEmail(email)}, message={LogSanitizer.Truncate(message, 200)}");
                 return new RegisterResponse
                 {
@@ -324,7 +330,9 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                var message = await ReadErrorMessageAsync(response, "Ошибка при запросе восстановления пароля.");
+                var message = AppendRetryDelay(
+                    response,
+                    await ReadErrorMessageAsync(response, "Ошибка при запросе восстановления пароля."));
                 LogHelper.Log($"[Auth] Password reset failed by HTTP status. email={LogSanitizer.MaskEmail(email)}, message={LogSanitizer.Truncate(message, 200)}");
                 return new PasswordResetResponse
                 {
@@ -434,6 +442,64 @@
     }
 
     /// <summary>
+    /// Adds the wait announced by Retry-After to the message of a 429 or 503 response; any other
+    /// response, or one without a usable wait, keeps its message unchanged.
+    /// </summary>
+    private static string AppendRetryDelay(HttpResponseMessage response, string message)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return message;
+
+        var delay = GetRetryDelay(response);
+        if (delay is null)
+            return message;
+
+        var hint = $"Повторите попытку через {FormatRetryDelay(delay.Value)}";
+        var text = message.TrimEnd();
+        if (text.Length == 0)
+            return hint;
+
+        // A server text without closing punctuation gets a full stop before the hint.
+        var isClosed = text[^1] is '.' or '!' or '?';
+        return isClosed ? $"{text} {hint}" : $"{text}. {hint}";
+    }
+
+    /// <summary>
+    /// Reads Retry-After as seconds or as a date; null when it is absent, invalid or already over.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta;
+        if (delay is null && retryAfter?.Date is { } retryAt)
+        {
+            // The server's own Date is preferred, so a wrong local clock does not distort the wait.
+            delay = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        return delay > TimeSpan.Zero ? delay : null;
+    }
+
+    /// <summary>
+    /// Rounds up, so the user is never told to come back too early: 90 seconds become 2 minutes.
+    /// </summary>
+    private static string FormatRetryDelay(TimeSpan delay)
+    {
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+        if (seconds < 60)
+            return $"{seconds} сек.";
+
+        var minutes = (seconds + 59) / 60;
+        if (minutes < 60)
+            return $"{minutes} мин.";
+
+        var restMinutes = minutes % 60;
+        return restMinutes == 0
+            ? $"{minutes / 60} ч."
+            : $"{minutes / 60} ч. {restMinutes} мин.";
+    }
+
+    /// <summary>
     /// Returns the fallback for an empty or whitespace body, the top-level message or errorMessage
     /// string from a JSON body, and the raw text when the body is not JSON.
     /// </summary>
